Once a run ends, nothing can tell how many power-ups the player picked up or how much gold the money bags paid out. The manager applies every power-up on the spot and keeps no trace of it, and its reset between runs is empty. We want a per-run tally for an end-of-run summary or for tutorial checks. It should count how many pickups of each kind were collected and how much gold the bags granted. Callers should be able to read it, and it should start again from zero whenever the manager is reset for a new run.

Today `MakeEffect` takes a `CollectiblesType`, looks up the player's `CarState` and `PlayerProfile`, and applies the matching effect straight away. It refills a weapon, uses nitrogen or shock, repairs a share of `MaxHP`, or spawns a loot UI for the money bag. Nothing is stored afterwards. `Reset` is an empty method, and its comment says there is nothing to clear because power-ups act at once. That is true, but it also means the manager is the one place that sees every pickup and it throws that knowledge away. Code that wants a summary at the end of a level would have to count pickups itself, probably in the HUD, which sees pickups but not the gold amount worked out here from the bag's upgrade level.

The wanted outcome is a small read-only tally. I keep one counter per real collectible type. The enum already ends with `None`, and the HUD uses the enum values as array indices, so `(int)CollectiblesType.None` is exactly the count of real types. An `int[]` of that size, indexed by `(int)type`, fits the existing convention. I also keep one running total of gold from money bags, because the amount differs by upgrade level and cannot be rebuilt from a count.

I count at the top of `MakeEffect`, right after the profile lookup, and only when `type` lies from `InCarWeapon` up to but not including `None`. Passing `None`, or an integer cast to the enum that lies outside that range, changes nothing. This matters because the switch has no case for `None`, and an unchecked index would throw. Counting before the switch means a pickup counts as collected once it is handed to the manager, whatever its effect does. I find that the plainest meaning of "picked up". The gold total is added inside the money-bag branch, right after `CreateOneLootUI`, so it grows by the same `money` value the loot UI shows. If the `GoldBagUpdate` item is missing, `bag` is null and no gold is added, but the bag still counts as a pickup. That matches what the player saw: a bag was collected, and no money appeared.

For reading, I give one query that takes a type and returns its count, and it returns 0 for `None` or out-of-range values rather than throwing. I add a total across all types and a property for the gold collected. I use plain getters rather than exposing the array, so callers cannot change the tally. I considered an event fired on each pickup instead. But the stated need is a summary at a point in time, and a pull-style tally is smaller and has no subscription lifetime to manage.

`Reset` now zeroes every counter and the gold total. Game probably calls `InitCollectiblesManager` and then `Reset` when a level starts, so each run starts from zero without any new call site. The array is created in its field initializer, so it exists before `Awake` or any reset, and early reads return 0. The `Reset` comment becomes false once there is state to clear, so I rewrite it to say it clears the per-run tally and that the power-ups themselves still need no cleanup.

Nothing existing changes behaviour. The effects, the repair-rate formula, the bag amount and the sound effects all stay as they are. The enum is untouched, so the HUD indexing and the tutorial data keep working. `MakeEffect` keeps its signature, so the HUD's `MakePowerupEffect` still compiles and acts the same.

As an example, suppose a run sees two `NitroBox` pickups and one `MoneyBag` with `SCBagLevel` 0. Today that produces two nitrogen uses and one loot UI worth `InitGiveMoney`, and afterwards nothing records it. With the tally, `NitroBox` reports 2, `MoneyBag` reports 1, the total is 3, and the gold collected equals `InitGiveMoney`. After `Reset`, all of these read 0. A call with `CollectiblesType.None` leaves every value as it was, both now and before.

A test should collect several mixed types and check each per-type count and the total. It should check that the gold total matches the amount for the bag level, including level 0, where `InitGiveMoney` is used. It should check that `Reset` zeroes everything, that querying `None` returns 0, and that passing `None` to `MakeEffect` does not throw or change any counts.

@@ -33,6 +33,10 @@
 
     private CollectiblesLevelData _data;
 
+    // Per-run tally, indexed by CollectiblesType; None marks the count of real types.
+    private int[] _pickUpCounts = new int[(int)CollectiblesType.None];
+    private int _moneyCollected = 0;
+
     void Awake()
     {
         _instance = this;
@@ -44,16 +48,23 @@
     }
 
     /// <summary>
-    /// Power-ups act at once, so nothing is left to clear between runs.
+    /// Clears the per-run pickup tally. Power-ups themselves act at once, so nothing else is left to clear.
     /// </summary>
     public void Reset()
     {
+        for (int i = 0; i < _pickUpCounts.Length; i++)
+            _pickUpCounts[i] = 0;
+        _moneyCollected = 0;
     }
 
     public void MakeEffect(CollectiblesType type)
     {
         CarState state = Game.Instance.Player.SelfCarState;
         PlayerProfile profile = Game.Instance.PlayerProfile;
+        if (type >= CollectiblesType.InCarWeapon && type < CollectiblesType.None)
+        {
+            _pickUpCounts[(int)type]++;
+        }
         switch (type)
         {
             case CollectiblesType.InCarWeapon:
@@ -89,10 +100,43 @@
                     {
                         int money = profile.SCBagLevel == 0 ? bag.InitGiveMoney : bag.UpdateData[profile.SCBagLevel - 1].GiveMoney;
                         LootManager.Instance.CreateOneLootUI(state.transform.position, money);
+                        _moneyCollected += money;
                     }
                     state.PlayGoldBagSoundEffect();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// How many power-ups of the given type were collected since the last Reset.
+    /// </summary>
+    public int GetPickUpCount(CollectiblesType type)
+    {
+        if (type < CollectiblesType.InCarWeapon || type >= CollectiblesType.None)
+            return 0;
+        return _pickUpCounts[(int)type];
+    }
+
+    /// <summary>
+    /// Total of all power-ups collected since the last Reset.
+    /// </summary>
+    public int TotalPickUpCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _pickUpCounts.Length; i++)
+                total += _pickUpCounts[i];
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Gold granted by money bags since the last Reset.
+    /// </summary>
+    public int MoneyCollected
+    {
+        get { return _moneyCollected; }
+    }
 }
